Taking calls back out of a TEvent is unreliable. RemoveEvent called with the same argument values that were added usually removes nothing, and changing the event from inside a running callback can skip calls, run calls that were just cleared, or never finish when popping.

RemoveEvent should match arguments by value and still remove one call at a time. Calls removed or cleared during a Fire must not run, and the remaining ones must not be skipped. Calls added to the callback being fired should wait for the next Fire, also when popping.

The event keeps, for each callback, a plain list of argument arrays, and every operation that takes a call out leans on that list. RemoveEvent hands its args to List.Remove, and Fire walks the live list by index while the callbacks it runs are free to alter it. Both are weak for the same reason: a stored call has no identity of its own, only an array that happens to sit at some position.

The removal problem comes from how arrays compare. List.Remove uses the default equality, which for object[] is reference equality, and args is a params parameter, so a caller who writes the values out gets a fresh array each time. Take AddEvent(call, false, 5) followed by RemoveEvent(call, 5). Today the list holds one array containing 5, Remove looks for a different array that also contains 5, finds nothing, and the count stays at 1, so the callback keeps running. Only a caller who kept the very same array can remove it reliably.

With matching by value, the same pair of calls finds the stored 5, because boxed integers with the same value are equal, takes it out, and drops the callback's entry since its list is now empty. Equality here is that of the elements, so an int 5 does not match a float 5, and an argument object without its own Equals still matches by reference. That seems the right reading of "the same arguments". A null args array can be stored as well, so the comparison has to accept null on either side without throwing.

The second half is the Fire loop. Suppose one callback has three stored arrays, a, b and c, and while handling a it removes that array by passing the args it received. The list becomes b, c, then ++index moves to 1, and the next call is c. The b call is silently skipped. Fixing removal by value makes this easier to reach, because self-removal starts working for callers who spell the values out, so I do not want to fix one without the other.

Clearing fails the other way. ClearEvent empties the dictionary but does not touch the lists, and Fire holds its list in a local variable. With a and b stored, a callback that clears the event while handling a still sees b run afterwards. For any callback that has not been reached yet, the m_events[call] lookup would throw if its key is gone, unless RefreshMapKey checks for that itself. I have to check what it does, but a TryGetValue lookup at the top of the lambda makes the answer irrelevant.

Popping has its own trap. The loop continues while the list has entries, and it removes one array after each call. A callback that adds itself again for the next time therefore puts one in for every one taken out, and the Fire never ends. There is a quieter variant too: if the callback clears the event and then adds itself, the new call lands in a new list, the old list drains to zero, and m_events.Remove(call) throws away the fresh entry.

So I give each stored call a small private object that holds its arguments and a flag saying whether it has been removed. Fire copies the callback's list when it reaches that callback, walks the copy, and skips anything flagged. In the a, b, c case, a is flagged and removed, and the copy still goes on to b and then c. In the clearing case, ClearEvent flags b before emptying the dictionary, so b does not run.

I considered keeping the raw arrays and asking, before each call, whether the array is still in the live list. That breaks when the same array is stored twice, which Clone makes possible because it shares arrays and cloning twice adds duplicates. Reference checks could not tell the two calls apart. Adjusting the index on every removal is another route, but nested Fires would each need their own index tracked, which is far more bookkeeping than one flag.

The taking-out step is shared by RemoveEvent and the popping branch of Fire. It flags the call, removes that exact object from whatever list the callback currently has, and drops the dictionary entry only if something was actually removed and the list is now empty. That condition matters for the clear-then-add case: the old call is not in the new list, so the new entry survives. Popping still consumes a call after running it, so a callback that throws leaves its call stored, as it does now.

One change in behaviour is deliberate. Without isPop, a callback that adds itself again today sees the new array picked up by the same loop, since list.Count is read afresh each time. From now on it waits for the next Fire. The callers I know of in the actions, states and event chain add, clone and fire with no pop flag, and those signatures stay as they are. Whether any callback in the program relies on running a self-added call at once still has to be checked, though it would probably loop for ever if it added unconditionally.

The copy costs one small array per callback per Fire, which probably matters a little if update events run every frame. I accept that, because it holds only references and it makes the rules simple. RemoveEvent still takes one call per invocation, the first match, so two identical calls need two removals.

Tests should pin down removal with written-out values, removal with different values leaving the call in place, and null arguments on both sides. For Fire they should cover a callback removing itself among three calls, clearing with a second call pending, and a popping callback that adds itself once per run: it must run once in that Fire and once more in the next. Clear followed by add during a pop deserves its own case, as does cloning twice and then removing one of the two shared arrays.

@@ -2,9 +2,11 @@
  * Stores callbacks, each with one or more argument arrays, and invokes them against an owner on
  * Fire. A callback added several times without isUnique runs once per stored argument array, and
  * Fire with isPop consumes the calls it makes. The add, remove and clear methods return the
- * instance, so calls can be chained.
+ * instance, so calls can be chained. Callbacks may use them during Fire: removed calls no longer
+ * run, and calls added to the callback being fired wait for the next Fire.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UT_Utility;
 
 namespace CyneTra
@@ -16,7 +18,19 @@
         /// <summary>
         /// Keyed by delegate, so two delegates for the same method and target share one entry.
         /// </summary>
-        private Dictionary<CallBack, List<object[]>> m_events = new Dictionary<CallBack, List<object[]>>(); //事件列表
+        private Dictionary<CallBack, List<StoredCall>> m_events = new Dictionary<CallBack, List<StoredCall>>(); //事件列表
+
+        private class StoredCall
+        {
+            public object[] Args;
+            public bool IsRemoved;  // Tells a Fire in progress to skip this call.
+
+            public bool HasArgs(object[] args)
+            {
+                if (Args == args) return true;
+                return Args != null && args != null && Args.SequenceEqual(args);
+            }
+        }
 
         public TEvent<T> AddEvent(CallBack call, bool isUnique, params object[] args)
         {
@@ -29,33 +43,52 @@
                 }
                 else
                 {
-                    m_events[call].Add(args);
+                    m_events[call].Add(new StoredCall { Args = args });
                 }
             }
             else
             {
-                var list = new List<object[]>();
-                list.Add(args);
+                var list = new List<StoredCall>();
+                list.Add(new StoredCall { Args = args });
                 m_events.Add(call, list);
             }
             return this;
         }
 
+        /// <summary>
+        /// Removes the first stored call of the callback whose arguments equal args by value.
+        /// </summary>
         public TEvent<T> RemoveEvent(CallBack call, params object[] args)
         {
             if (m_events.ContainsKey(call))
             {
-                m_events[call].Remove(args);
-                if (m_events[call].Count == 0)
+                var stored = m_events[call].Find(item => item.HasArgs(args));
+                if (stored != null)
                 {
-                    m_events.Remove(call);
+                    Discard(call, stored);
                 }
             }
             return this;
         }
 
+        private void Discard(CallBack call, StoredCall stored)
+        {
+            stored.IsRemoved = true;
+
+            // After a clear the callback may have a new list, which must survive.
+            List<StoredCall> list;
+            if (m_events.TryGetValue(call, out list) && list.Remove(stored) && list.Count == 0)
+            {
+                m_events.Remove(call);
+            }
+        }
+
         public TEvent<T> ClearEvent()
         {
+            foreach (var stored in m_events.Values.SelectMany(list => list))
+            {
+                stored.IsRemoved = true;
+            }
             m_events.Clear();
             return this;
         }
@@ -64,30 +97,18 @@
         {
            Helper.RefreshMapKey(m_events, call =>
                 {
-                    var list = m_events[call];
-                    int index = 0;
+                    // An earlier callback may have removed this one.
+                    List<StoredCall> list;
+                    if (!m_events.TryGetValue(call, out list)) return;
 
-                    // For example, with two stored arrays a and b and no isPop, index 0 calls a,
-                    // index 1 calls b, and index 2 ends the loop. With isPop, index stays 0 and
-                    // each call removes the front array until the callback's entry is dropped.
-                    while (list.Count > 0)
+                    // The copy keeps the walk steady while callbacks add or remove calls.
+                    foreach (var stored in list.ToArray())
                     {
-                        var args = list[index];
-                        call(owner, args);
+                        if (stored.IsRemoved) continue;
 
-                        if (isPop)
-                        {
-                            list.Remove(args);
-                            if (list.Count == 0)
-                            {
-                                m_events.Remove(call);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (++index >= list.Count) break;
-                        }
+                        call(owner, stored.Args);
+
+                        if (isPop) Discard(call, stored);
                     }
                 });
         }
@@ -97,11 +118,11 @@
             foreach (var call in target.m_events.Keys)
             {
                 var list = target.m_events[call];
-                foreach (var args in list)
+                foreach (var stored in list)
                 {
                     // Entries are added as duplicates, so cloning twice doubles the calls; the
                     // argument arrays are shared, not copied.
-                    AddEvent(call, false, args);
+                    AddEvent(call, false, stored.Args);
                 }
             }
         }
